The allocation tests only check one side of each limit. Nothing shows that allocating exactly an invoice's open balance is accepted. Nothing shows that a return refuses a negative allocation deeper than its own balance. A check that is off by one, or that only looks at sign, would go unnoticed.

OverpaymentNamesTheInvoiceAndItsAvailableBalance saves a payment that puts 1191 on invoice 2, which has 1190 open, and expects the refusal to quote "Sold disponibil: 1,190.00 RON". CreditTakesOnlyANegativeAllocation first saves 2 on invoice 4 with -1 on return 5. It then expects a positive 1 on the -119 return to be refused. Both tests guard only the overshoot in one direction. If the database compared with >= instead of >, a payment of exactly 1190 would be wrongly refused and no test would fail. If the credit check only tested the sign of the allocation, -120 on a -119 return would pass unnoticed.

I want the boundary pinned where it lives, inside the two existing tests, and not in new facts that repeat the setup. The passing case goes before the refusal in the overpayment test. It mirrors the first save in the credit test: Save with rollback set to true must complete without throwing, and because it rolls back, invoice 2 keeps its 1190 open for the refusal that follows. The overdrawn return goes after the positive-allocation refusal and reuses the same expected message text.

The new lines must keep each payment balanced, so that the only possible reason for refusal is the one under test. For the exact-balance case I use amount 1190 with line (2, 1190, 1190). Under the present checks this should save and roll back. With an off-by-one it would throw, and the test would fail at that await. For the return I use 121 on invoice 4 plus -120 on return 5, which sums to the amount 1. Invoice 4 has 2380 open, so 121 is well within it, and the only fault is -120 against -119. The refusal should quote "Sold disponibil: -119.00 RON", just as the positive case does.

I also assert that the new refusal carries no raw "SQL>" output, as the overpayment test already does. The comments around the overpayment case have to say that the 1191 line comes after a passing exact save. Nothing is written for good in either test, because every save runs with rollback.

@@ -53,8 +53,11 @@
     [Fact]
     public async Task OverpaymentNamesTheInvoiceAndItsAvailableBalance()
     {
-        // Invoice 2 has 1190 open and the line allocates 1191, one too many. The error must quote
-        // the available balance as formatted text, without raw "SQL>" tool output.
+        // Invoice 2 has 1190 open. Allocating exactly 1190 is the boundary and must pass; the
+        // rollback keeps the invoice open for the next save.
+        await Repository.Save(Payment(1, 1190m, new PaymentLine(2, 1190m, 1190m)), true);
+        // The line then allocates 1191, one too many. The error must quote the available balance
+        // as formatted text, without raw "SQL>" tool output.
         var error = await Assert.ThrowsAnyAsync<Exception>(() => Repository.Save(Payment(1, 1191m, new PaymentLine(2, 1190m, 1191m)), true));
         Assert.Contains("Sold disponibil: 1,190.00 RON", error.Message);
         Assert.DoesNotContain("SQL>", error.Message);
@@ -69,6 +72,11 @@
         await Repository.Save(Payment(2, 1m, new PaymentLine(4, 2380m, 2m), new PaymentLine(5, -119m, -1m)), true);
         var error = await Assert.ThrowsAnyAsync<Exception>(() => Repository.Save(Payment(2, 3m, new PaymentLine(4, 2380m, 2m), new PaymentLine(5, -119m, 1m)), true));
         Assert.Contains("Sold disponibil: -119.00 RON", error.Message);
+        // A negative allocation deeper than the return is refused as well: 121 on invoice 4 plus
+        // -120 on return 5 balances to the amount 1, but the return only has -119 to give.
+        var overdrawn = await Assert.ThrowsAnyAsync<Exception>(() => Repository.Save(Payment(2, 1m, new PaymentLine(4, 2380m, 121m), new PaymentLine(5, -119m, -120m)), true));
+        Assert.Contains("Sold disponibil: -119.00 RON", overdrawn.Message);
+        Assert.DoesNotContain("SQL>", overdrawn.Message);
     }
 
     // A confirmed bank act that names the BO account only by its IBAN (no account id) uses that account too, so its
